A feature derived from this one for another gateway model, which keeps the delayed acknowledge command status among its own properties, is always sent to a gateway parent, because only one device type counts as holding it. Let derived features decide this, leaving existing devices unchanged.

GetDelayedAcknowledgeDataPointAddressAsync picks between two sources. If Device.TypeId equals one fixed type id, it reads the device's own properties. Every other type goes through its links to the gateway parent, whose properties are used instead. The choice is an inline comparison, so a derived feature for a second gateway model has no say in it. Such a model would be treated as a subordinate device, and it probably has no gateway parent at all, so the lookup would most likely fail there.

The derived class could override the whole method, but it would then have to repeat the property lookup and the caching just to alter one condition. Adding more type ids to the comparison would make this class know every future model. I prefer to move the comparison into a protected virtual boolean property, IsDelayedAcknowledgeStatusOnDevice, and let the method ask it. The comparison stays the default answer, so the two registrations of this class, for the gateway itself and for the auxiliary communication device, keep the source they have today.

Take a derived feature on a device whose type id differs from the fixed one. Under the present lines the comparison is false and the gateway parent is queried. With the property overridden to return true, the device's own GetPropertiesAsync is used and the links are never touched. Without an override, the same device still gives false and still goes to its gateway parent.

The property is only consulted while no address is cached, so an override should give a constant answer for the device; I say so in its comment. The comment about the gateway parent speaks of any other type, which no longer holds once the answer can be overridden, and the header needs a word on this too. Tests should pin both default branches, plus a derived feature returning true on a foreign type id and reading only its own properties.

@@ -3,7 +3,8 @@
  * on the delayed-acknowledge base feature. Holding-register reads are built with the one-by-one
  * telegram helper. The data point that reports delayed acknowledge command status is looked up
  * once and then cached. For the PowerCenter 1000 type it comes from the device's own properties,
- * and for any other type it comes from the gateway parent found through the device's links.
+ * and for any other type it comes from the gateway parent found through the device's links. A
+ * derived feature can choose between these two sources itself.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,6 +33,14 @@
             return modbusRegisterAccessor.Telegrams;
         }
 
+        // Tells whether the device itself holds the delayed acknowledge command status. If not, the
+        // status is taken from its gateway parent. The answer must not change for a given device,
+        // because the address found with it is cached.
+        protected virtual bool IsDelayedAcknowledgeStatusOnDevice
+        {
+            get { return Device.TypeId == global::Siemens.Automation.PMC.Device.PowerCenter1000.PowerCenter1000.TypeId; }
+        }
+
         protected override async Task<IDataPointAddress> GetDelayedAcknowledgeDataPointAddressAsync()
         {
             // A null lookup result is not cached, so the lookup runs again on the next call until
@@ -39,16 +48,16 @@
             if (_delayedAcknowledgeDataPointAddress == null)
             {
                 IParameterSetItemInstances properties;
-                //Check if the device is PC1000 depending on this property we need to read the parameter
-                if (Device.TypeId == global::Siemens.Automation.PMC.Device.PowerCenter1000.PowerCenter1000.TypeId)
+                //Depending on this property we need to read the parameter from the device or its gateway
+                if (IsDelayedAcknowledgeStatusOnDevice)
                 {
                     properties = await ((IParameterSetContainer)Device).GetPropertiesAsync().ConfigureAwait(false);
                 }
                 else
                 {
                     var links = await Device.GetLinksAsync().ConfigureAwait(false);
-                    // Any other type must have a gateway parent that is a parameter-set container,
-                    // or the cast below throws.
+                    // A device without its own status must have a gateway parent that is a
+                    // parameter-set container, or the cast below throws.
                     var topologyRoot = await links.GetGatewayParentAsync().ConfigureAwait(false);
                     properties = await ((IParameterSetContainer)topologyRoot).GetPropertiesAsync().ConfigureAwait(false);
                 }
